The style model has no way to go back to its defaults. Once code overrides the canvas colour, a brush or a style, the only way back is to know the default for each one. That means the white colour and the resource key behind every brush and style. Cached brushes and styles also never pick up a resource dictionary that is swapped in later, such as a new theme. I want one public call that puts everything back to the default. The colour goes back to white, and the brushes and styles come back from the current application resources. Bound UI should refresh only for values that actually change.

Today the model holds five values. The canvas colour starts as white through `Color.FromRgb(255, 255, 255)` in the field initialiser. The other four are lazily loaded. Each getter checks for a null field, calls `Application.Current.FindResource` with a hard-coded key, casts the result, and caches it. Each setter compares against the stored field, returns early when they are equal, and otherwise stores the value and calls `Notify` with the property name.

This design leaves two gaps. The first is that overrides are one-way. After `rgbForegroundCanvas` is set to black, nothing in the model remembers that white was the starting value. A caller who wants it back must repeat the literal. For the brushes, setting null does work after a fashion. The setter stores null and notifies, and the next read reloads the resource. But that behaviour is a side effect described in a comment, not an intended operation. The colour has no equivalent at all, because `Color` is a value type.

The second gap is that the cache never goes stale on purpose. Once `MainBackground` has been read, `_background` holds whatever instance `FindResource("ppjr_background")` returned at that moment. If the application later merges a different resource dictionary that defines the same key, the model keeps serving the old brush. Bound controls never hear about the new one. The caching that makes the getters cheap is also what blocks any theme change from reaching the bindings.

One public reset operation closes both gaps. It puts the colour back to white and looks all four resources up again against the current application resources. After an override it discards the override. After a dictionary swap it picks up the new instances. In both cases it should raise `PropertyChanged` so bindings refresh.

To avoid repeating the defaults, the white colour becomes a static readonly field, `DefaultForegroundCanvas`. The colour field initialiser uses it, and so does the reset. The four resource keys become private constants next to it, for the same reason. The reset needs to look up exactly the keys the getters use. Keeping two copies of each string would invite drift, where a renamed key is updated in the getter but not in the reset.

The lookups themselves move into two small private static helpers. `LoadBrush` performs `FindResource(key) as LinearGradientBrush`, and `LoadStyle` performs `FindResource(key) as Style`. The getters call these with their constants, and so does the reset. The behaviour of each getter is unchanged. The same key, the same cast, the same exception when the key is missing, and the same null when the resource has the wrong type all still apply. I move the comment about `FindResource` throwing and the as-cast giving null onto the helpers. I trim the getter comments so they stay true. The `MainBackground` getter keeps its note that a null result leaves the field empty and the lookup runs again. The display getter's comment no longer needs to mention the cast, since the helper owns it. The toggle style's comment about a non-Style resource casting to null is still accurate as written.

The code itself suggests an alternative: the reset could just null the four fields and notify each name, leaning on the lazy getters to reload. I prefer assigning through the public setters with freshly loaded values. The setters already embody the rule "notify only when the stored value changes". Going through them means the reset follows the same contract as any other assignment. If a brush field already holds the very instance the resources return, its setter returns early and no event fires. Nulling and notifying unconditionally would raise five events every time, even when nothing changed. It would also leave the fields empty until the next read, which is a needless extra trip through `FindResource`.

Order matters for failure. `FindResource` throws when a key is missing. If the reset assigned each property as soon as it loaded it, a missing fourth key would leave the colour and three resources reset and the fourth stale. Bindings would already have been told about the first changes. So the reset loads all four values into locals first, and only then assigns the colour and the four properties. A missing key then throws before any property has changed, and the model stays exactly as it was.

Here is a concrete case. Suppose a caller sets `rgbForegroundCanvas` to `Color.FromRgb(0, 0, 0)`. Suppose it also sets `MainBackground` to a new `SolidColorBrush` and leaves the rest untouched, with those never read. Today there is no single call to undo this. The caller would have to assign white again and assign null to `MainBackground`. After the change, calling `ResetToDefaults` sets the colour to 255, 255, 255, which differs from black, so "rgbForegroundCanvas" notifies. `MainBackground` receives the brush loaded from "ppjr_background", which differs by reference from the solid brush, so "MainBackground" notifies. The two style fields and the display brush were still null. They now receive their resources and notify as well. That event is redundant for a binding, which would have read the same instance anyway, but it is harmless.

A second case is a theme swap with no overrides. All four getters have been read, and then the application replaces the dictionary defining "ppjr_background" with one holding a different `LinearGradientBrush`. Today `MainBackground` keeps returning the old brush indefinitely. After the change, `ResetToDefaults` loads the new instance. The reference comparison in the setter sees a difference, so it stores the brush and notifies. The colour is still white, so its setter returns early and stays silent.

There are a few edge cases to state plainly. If a resource exists but has the wrong type, the helper returns null. The setter stores null and notifies if the field held something, and the next read retries the lookup, exactly as the getter behaves today. `Application.Current` being null, as in design-time or plain unit-test hosts, fails the same way it already does in the getters. The reset does not touch `PropertyChanged` subscribers or anything else in the class. The existing setters, getters and property names, which bindings depend on, keep their exact behaviour.

The header comment at the top of the class describes what the model offers. I extend it with a sentence about the reset, so the description stays complete.

A test should pin down four things. First, after overriding the colour and one brush, a reset restores white and the resource instance and raises exactly those property names. Second, a reset right after a previous reset raises nothing, because every setter sees an equal value. Third, with a missing resource key, the call throws and no property value or event has changed. Fourth, after replacing a resource in the application dictionary, a reset yields the new instance from the getter.

@@ -3,7 +3,9 @@
  * change notification when a setter receives a different value. The brush and style getters load
  * their values lazily from the application resources on first read and cache them. A setter
  * replaces the cached value, and later reads return the replacement. The colour starts as white
- * and needs no lookup.
+ * and needs no lookup. A reset puts every value back to its default in one call: the colour to
+ * white and the brushes and styles to what the application resources hold at that moment,
+ * notifying each property whose stored value changes.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -32,7 +34,17 @@
             }
         }
         // ==============================================================================================================
-        private System.Windows.Media.Color _colorForegroundCanvas = Color.FromRgb(255, 255, 255); // 首頁的前景Canvas 圖片
+        /// <summary>
+        /// Defaults that ResetToDefaults restores: the starting canvas colour and the resource keys
+        /// the brush and style getters load from.
+        /// </summary>
+        private static readonly Color DefaultForegroundCanvas = Color.FromRgb(255, 255, 255);
+        private const string MainBackgroundKey = "ppjr_background";
+        private const string DisplayBackgroundKey = "ppjr_display_word_background_mousenormal";
+        private const string ToggleButtonStyleKey = "PPjr_ToggleStyle";
+        private const string InputButtonStyleKey = "PPjr_InformButton";
+
+        private System.Windows.Media.Color _colorForegroundCanvas = DefaultForegroundCanvas; // 首頁的前景Canvas 圖片
         /// <summary>
         /// Null means not yet loaded; the getters fill these four fields from the application
         /// resources.
@@ -73,10 +85,9 @@
             {
                 if (_background == null)
                 {
-                    // FindResource throws if the key is missing. The as-cast gives null for a
-                    // brush of another type, which leaves the field empty, so the lookup runs
-                    // again on the next read.
-                    _background = System.Windows.Application.Current.FindResource("ppjr_background") as LinearGradientBrush;
+                    // LoadBrush gives null for a brush of another type, which leaves the field
+                    // empty, so the lookup runs again on the next read.
+                    _background = LoadBrush(MainBackgroundKey);
                 }
                 return _background;
             }
@@ -105,9 +116,8 @@
             {
                 if (_displaybackground == null)
                 {
-                    // Same lazy lookup as MainBackground, with its own resource key and the same
-                    // LinearGradientBrush cast.
-                    _displaybackground = System.Windows.Application.Current.FindResource("ppjr_display_word_background_mousenormal") as LinearGradientBrush;
+                    // Same lazy lookup as MainBackground, with its own resource key.
+                    _displaybackground = LoadBrush(DisplayBackgroundKey);
                 }
                 return _displaybackground;
             }
@@ -138,7 +148,7 @@
                 {
                     // A resource that is not a Style casts to null, and the lookup repeats on
                     // every read.
-                    _toggleBtnStyle = System.Windows.Application.Current.FindResource("PPjr_ToggleStyle") as Style;
+                    _toggleBtnStyle = LoadStyle(ToggleButtonStyleKey);
                 }
                 return _toggleBtnStyle;
             }
@@ -165,7 +175,7 @@
             {
                 if (_inputBtnStyle == null)
                 {
-                    _inputBtnStyle = System.Windows.Application.Current.FindResource("PPjr_InformButton") as Style;
+                    _inputBtnStyle = LoadStyle(InputButtonStyleKey);
                 }
                 return _inputBtnStyle;
             }
@@ -182,5 +192,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// FindResource throws if the key is missing. The as-cast gives null for a resource that
+        /// is not a LinearGradientBrush.
+        /// </summary>
+        private static Brush LoadBrush(string key)
+        {
+            return System.Windows.Application.Current.FindResource(key) as LinearGradientBrush;
+        }
+
+        /// <summary>
+        /// FindResource throws if the key is missing. The as-cast gives null for a resource that
+        /// is not a Style.
+        /// </summary>
+        private static Style LoadStyle(string key)
+        {
+            return System.Windows.Application.Current.FindResource(key) as Style;
+        }
+
+        /// <summary>
+        /// 還原預設值: puts the canvas colour back to white and reloads both brushes and both
+        /// styles from the current application resources, discarding any value a setter stored.
+        /// Also picks up resources that were replaced after the first read, e.g. a new theme.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Look everything up first, so a missing key throws before any property has changed.
+            Brush background = LoadBrush(MainBackgroundKey);
+            Brush displayBackground = LoadBrush(DisplayBackgroundKey);
+            Style toggleStyle = LoadStyle(ToggleButtonStyleKey);
+            Style inputStyle = LoadStyle(InputButtonStyleKey);
+
+            // The setters skip values equal to the stored field, so a property notifies only
+            // when its stored value changes.
+            rgbForegroundCanvas = DefaultForegroundCanvas;
+            MainBackground = background;
+            Display_Word_Background_MouseNormal = displayBackground;
+            ToggleButtonStyle = toggleStyle;
+            InputButtonStyle = inputStyle;
+        }
     }
 }
